StyleKeyBuilder builds a region's node and face layer names from a name hash and a style signature. When the style changes, those names change too, and the layers built under the old settings stay behind. Today every caller that wants to clean them up has to rebuild the rule by hand: check the prefix, search for the name marker, then compare against both current names. This step is easy to get wrong or let drift. The builder should answer directly whether a layer belongs to a region, whether it is current, and whether it is an outdated leftover.

The class already owns every rule that shapes a cartogram layer name. BuildNodeLayerName and BuildFaceLayerName join a prefix, the name hash, the separator from GetString38 and a style signature. WrapWithMarkers gives the name hash with that separator on both sides. IsCartogramLayer does an ordinal prefix test that returns false for null. What the class does not own is the question built on top of these pieces: is this layer one of mine, built under a style I no longer use?

Because of that gap, callers rebuild the rule themselves. The cleanup code in the helpers builds nodeBlockName, faceBlockName and the marker. It then skips a layer when IsCartogramLayer fails, when the marker is missing, or when the layer name equals either current name. That condition spreads the layer-name format across two files. If the signature layout or the separators ever change, the builder and that condition have to stay in step by hand.

I add three public predicates to the builder. IsCurrentLayerName tells whether a layer name is exactly one of the two names that the given name and settings build now. BelongsToRegion tells whether a layer is a cartogram layer that carries the region's marker. IsOutdatedLayer joins the two: the layer belongs to the region but is not current. It is exactly the negation of the skip condition the existing caller writes out, so that caller could later switch to one call without any change in behaviour. I leave the caller as it is, and every existing method keeps its signature and result.

I could have exposed a parser instead, one that splits a layer name back into prefix, hash and signature. That would lock in assumptions about the prefixes that nothing here checks. The predicates only reuse what the builder already produces and compare ordinally, the same way the current code does. I also add a WrapWithMarkers comment, since the marker now has a named use inside the class. The layer-name format itself does not change: no signature field, separator or version moves. Names already saved in drawings stay valid.

Edge cases. A null layerName gives false from all three: IsCartogramLayer already rejects null, and IsCurrentLayerName returns early. A null name goes through HashName, which substitutes the GetString7 value, so the marker and built names match whatever the builders produced for null. A null settings throws from the signature builders, as the Build methods already do. IsOutdatedLayer only reaches them after BelongsToRegion succeeds. Comparisons are ordinal, so a layer differing only in case is not treated as current.

Hash collisions remain what they are. Two regions whose names collide in 32-bit FNV-1a share a marker, so one region's layers would count as the other's. That is the same risk the current search already carries. A layer built under an earlier SignatureVersion has a different signature hash, so it correctly counts as outdated. IsOutdatedLayer rebuilds up to both names on each call that passes BelongsToRegion. A loop over many layers pays for two signature hashes per matching layer, which is a small cost for short strings. Callers that already hold the names can still compare directly.

A concrete case. With settings s, IsOutdatedLayer(BuildNodeLayerName("A", s), "A", s) gives false, because the name equals the current node name. Now take a face layer built for "A" while ShowAreas was true, checked against the same settings with ShowAreas false. The face signature now gets the GetString191 piece instead of GetString361 in that slot, so the hash and the name differ. BelongsToRegion holds as long as the marker sits in the name, which the existing search already depends on. The call therefore gives true. The same layer checked against region "B" gives false, since B's marker differs. Today none of these answers exist without the caller's four-part condition.

A test should pin down several things. Both freshly built names are current and not outdated. Changing ElevationDigits makes the old node name outdated while the new one is current. A layer of another region is never outdated for this one. A null layer name, and a plain name without the cartogram prefix, give false everywhere. It should also check that IsOutdatedLayer agrees with the caller's inline condition over a mixed set of names.

@@ -29,6 +29,24 @@
             return StringTable.GetString358() + HashName(name) + StringTable.GetString38() + BuildFaceSignature(settings);
         }
 
+        /// <summary>
+        /// Ordinal comparison of layerName with the node and face layer names that name and
+        /// settings build now. null layerName returns false.
+        /// </summary>
+        public static bool IsCurrentLayerName(string layerName, string name, StyleSettings settings)
+        {
+            if (layerName == null)
+            {
+                return false;
+            }
+            return string.Equals(layerName, BuildNodeLayerName(name, settings), System.StringComparison.Ordinal)
+                || string.Equals(layerName, BuildFaceLayerName(name, settings), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name hash between two separators. Layer names are searched for this marker to find the
+        /// layers of a region whatever style signature they carry (see BelongsToRegion).
+        /// </summary>
         public static string WrapWithMarkers(string name)
         {
             return StringTable.GetString38() + HashName(name) + StringTable.GetString38();
@@ -48,6 +66,24 @@
         public static bool IsCartogramLayer(string layerName)
         {
             return layerName != null && (layerName.StartsWith(StringTable.GetString359(), System.StringComparison.Ordinal) || layerName.StartsWith(StringTable.GetString360(), System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when layerName is a cartogram layer that contains the marker of name, under any
+        /// style. null layerName returns false.
+        /// </summary>
+        public static bool BelongsToRegion(string layerName, string name)
+        {
+            return IsCartogramLayer(layerName) && layerName.IndexOf(WrapWithMarkers(name), System.StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True for a layer of the region that matches neither name the current settings build,
+        /// that is a layer left over from other style settings or an older signature version.
+        /// </summary>
+        public static bool IsOutdatedLayer(string layerName, string name, StyleSettings settings)
+        {
+            return BelongsToRegion(layerName, name) && !IsCurrentLayerName(layerName, name, settings);
         }
 
         public static string BuildNodeSignature(StyleSettings settings)
